A prefab loaded through UIHelper's GetGameObject is activated at the scene root. Callers can only move it under its real parent afterwards, in the callback, once it is already live. Callers should be able to name a parent so the object is placed there before it becomes active.

Today GetGameObject takes the loaded object from resHandle.obj and calls SetActive(go, true) at once. It then records the handle in uis and hands the object to the callback. The object is probably an instance, since DestroyGameObject later destroys it. Anything that runs on activation therefore runs while the object sits wherever the load left it, usually the root. For a UI panel that means no canvas above its RectTransform. A caller that wants it under a content rect has to reparent it in the callback and fix up its position and scale. Each caller repeats that, and it happens too late.

I want an overload that also takes a Transform parent. It calls SetParent(parent, false) before the SetActive call, so the prefab's local position, rotation and scale stay as authored inside the new parent. I could instead add an optional parameter at the end of the existing signature. But the file is used from Lua through XLua, and an extra overload leaves the existing two-argument signature exactly as bindings and C# callers see it. The two-argument form simply forwards with a null parent. A null parent skips the reparenting, so existing calls behave as before: same activation, same entry in uis, same callback.

The null check on go stays first, so a failed load still reaches the callback with null and nothing is tracked. If the parent is inactive, the object still gets activeSelf true but stays inactive in the hierarchy until the parent is shown, which is what a caller building hidden UI wants. Release is unchanged, because DestroyGameObject looks the object up by reference whatever its parent. The header comment gets a mention of the optional parent. A test should load a prefab with a parent given and check that go.transform.parent equals that parent inside the callback. It should also check that the two-argument call leaves the parent as it was.

As an example, take GetGameObject("Spawn.prefab", grid, cb). Today there is no such call. A caller uses the two-argument form and then calls SetParent in cb, after activation has already run at the root. With the new lines, cb receives an object whose parent is already grid, with its prefab local scale of, say, 1, kept unchanged.

@@ -1,6 +1,7 @@
 /*
  * Static UI helpers that wrap scene, activation, layout, geometry and asset loading calls.
- * GetGameObject loads a prefab through the resource manager and stores its ResHandle in the uis
+ * GetGameObject loads a prefab through the resource manager, optionally places it under a given
+ * parent before activating it, and stores its ResHandle in the uis
  * map under the loaded object. DestroyGameObject later uses that map to dispose the handle before
  * destroying the object, so objects from GetGameObject should be destroyed here and not with
  * Object.Destroy.
@@ -82,11 +83,23 @@
     }
     public static void GetGameObject(string name, Action<GameObject> callBack)
 	{
+        GetGameObject(name, null, callBack);
+    }
+
+    /// <summary>
+    /// Same as GetGameObject, but places the loaded object under parent before it is activated,
+    /// keeping the prefab's local position, rotation and scale. A null parent leaves the object
+    /// where it was loaded.
+    /// </summary>
+    public static void GetGameObject(string name, Transform parent, Action<GameObject> callBack)
+	{
         GameObject go;
 
         AlteZo.Singleton<AlteZo.ResourceManager>.Instance.AsyncLoadAsset(name, (ResHandle resHandle) =>
         {
             go = (GameObject)resHandle.obj;
+            if (go != null && parent != null)
+                go.transform.SetParent(parent, false);
             SetActive(go, true);
             // Dictionary.Add throws if the same object is already tracked, so each loaded object
             // is registered once, until DestroyGameObject removes it.
